Turning a natural-language rule into UI rule XML can take several rounds of entity lookups, but the rule prompt shapes only hold data. Callers must work out for themselves which requested lookups are still unanswered, copy the entity type and query into each result, and carry earlier results forward. A model that asks again for something already answered can therefore cause needless lookups or rounds that never end. The shapes should support multi-round lookups themselves, treating spellings that differ only in case or surrounding whitespace as the same lookup. The JSON and existing use must stay as they are.

The present shapes describe one exchange well. RulePromptToUiRuleRequest carries the rule text and an optional LookupResults list, and RulePromptToUiRuleResponse carries UiRuleXml and an optional LookupRequests list. What they lack is anything that relates the two. A lookup request and a lookup result describe the same question with the same pair, EntityType and Query, yet no member says when a result answers a request. As soon as a rule needs more than one round, that relation is exactly what the caller needs.

Three jobs fall out of this. The caller has to filter the model's requests against what it already knows, build a result that repeats the pair from the request, and assemble the next request so that it still holds the earlier results. The natural-language query form already constructs RulePromptEntityLookupResult objects itself and adds them to a list, so at least the second job is done by hand there. Whether it also filters repeats still has to be checked, but nothing in these types would help it do so.

The filtering matters most. A language model has no duty to remember that it already received an answer, and it may vary the spelling. Suppose the request holds a result for entity type "folder" and query "Invoices", and the response asks for "folder" with "invoices " (lower case, trailing space), then twice for "sender" with "newsletter". Today LookupRequests simply holds those three entries, and a caller that walks the list performs three lookups. With GetOpenLookups the same response yields a single entry, the first "sender" one. If the response asks only for the folder again, the list comes back empty, and the caller knows that another round would bring nothing new.

A result whose Match is null needs care. It is tempting to treat it as unanswered, but then a name that does not exist would stay open for every round and the loop could run on. The property is nullable, and the sensible reading is that the lookup ran and found nothing. I put that meaning in a comment on Match and let such a result count as an answer. GetOpenLookups therefore only looks at the pair and never at the match.

For carrying results forward, CreateFollowUp returns a new request with the same NaturalLanguageRule and a fresh list that starts with a copy of the known results. For each new result it removes any entry for the same lookup and appends the new one. Given a known "folder"/"Invoices" result without a match and a new "folder"/"invoices" result with one, the follow-up holds only the latter. Simply concatenating would hand the model two contradictory answers to one question. The original request and its list stay untouched, so a caller can retry a round from the same object; the result objects themselves are shared, not cloned, which is enough because nothing here modifies them.

The comparison is the one real design choice. An exact string comparison would miss the variations that a model is likely to produce, so both parts of the pair are compared after trimming and without regard to case, using an ordinal rule so that the user's culture does not change the outcome. The cost is that two entities whose names differ only by case count as one lookup. That is probably acceptable, since a query is a search text, while the precise value belongs in ExactValue on the match. I do not go further, for example by folding inner whitespace or accents, because that would begin to merge questions that are truly different.

The rule lives in one small internal helper, because it is applied between a request and a result, between two requests and between two results. Giving the two classes a common base type or overriding their equality would also work, but either would affect more than this need: equality on mutable objects is a poor fit, and a base type could affect how the serializer sees them. The helper works on spans, so a string that arrives as null from a JSON null compares like a blank one and does not throw.

CreateResult on the lookup request copies the pair exactly as asked, without trimming, so the model sees its own wording echoed back. The match is passed in and may be null. I keep all of this as methods and not properties on purpose: System.Text.Json does not serialize methods, so the JSON keeps its present keys, and existing object initializers go on compiling because no member is renamed or made required.

Two smaller cases are worth settling. When LookupRequests is null, GetOpenLookups returns an empty list, so a caller can loop over it directly. When CreateFollowUp gets no new results and none were known, the follow-up holds an empty list where the first request had null; that is harmless, and a caller would normally not start a round without open lookups.

Tests should pin down the folder and sender example above, including that the first spelling is the one kept, and that a result with a null Match closes its lookup. They should check that a newer result replaces the older one, that unrelated results survive, and that the original request is unchanged afterwards. Finally, serializing a request before and after calling these methods should give the same text, which guards the promise that the JSON does not move.

@@ -1,8 +1,9 @@
 /*
  * Defines JSON shapes for turning a natural-language rule into UI rule XML. A response can carry
  * lookup requests, and a request can carry lookup results, each pairing an entity type and query
- * with an optional match. ComposedChatPrompt bundles the instructions, user input and output
- * settings for one chat call.
+ * with an optional match. The shapes also support several lookup rounds: they tell which lookups
+ * are still open, build results for them and carry known results into the next request.
+ * ComposedChatPrompt bundles the instructions, user input and output settings for one chat call.
  */
 using RenriVel.Mail;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 
     [JsonPropertyName("lookup_results")]
     public List<RulePromptEntityLookupResult>? LookupResults { get; set; }
+
+    /// <summary>
+    /// Builds the request for the next round: the same rule with all results known so far. A new
+    /// result replaces an earlier one for the same lookup. This request is left unchanged.
+    /// </summary>
+    public RulePromptToUiRuleRequest CreateFollowUp(IEnumerable<RulePromptEntityLookupResult> newResults)
+    {
+        List<RulePromptEntityLookupResult> merged = LookupResults is null ? new() : new(LookupResults);
+        foreach (RulePromptEntityLookupResult result in newResults)
+        {
+            merged.RemoveAll(known => RulePromptLookupKey.AreSame(known.EntityType, known.Query, result.EntityType, result.Query));
+            merged.Add(result);
+        }
+
+        return new RulePromptToUiRuleRequest { NaturalLanguageRule = NaturalLanguageRule, LookupResults = merged };
+    }
 }
 
 public sealed class RulePromptToUiRuleResponse
@@ -30,6 +47,26 @@
 
     [JsonPropertyName("lookup_requests")]
     public List<RulePromptEntityLookupRequest>? LookupRequests { get; set; }
+
+    /// <summary>
+    /// Returns the requested lookups that the given request holds no result for, each one once and
+    /// in the order asked. A result without a match counts as an answer.
+    /// </summary>
+    public List<RulePromptEntityLookupRequest> GetOpenLookups(RulePromptToUiRuleRequest request)
+    {
+        List<RulePromptEntityLookupRequest> open = new();
+        if (LookupRequests is null)
+            return open;
+
+        foreach (RulePromptEntityLookupRequest lookup in LookupRequests)
+        {
+            bool answered = request.LookupResults?.Exists(known => RulePromptLookupKey.AreSame(known.EntityType, known.Query, lookup.EntityType, lookup.Query)) == true;
+            if (!answered && !open.Exists(other => RulePromptLookupKey.AreSame(other.EntityType, other.Query, lookup.EntityType, lookup.Query)))
+                open.Add(lookup);
+        }
+
+        return open;
+    }
 }
 
 public sealed class RulePromptEntityLookupRequest
@@ -39,6 +76,12 @@
 
     [JsonPropertyName("query")]
     public string Query { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Builds the result for this lookup, repeating the entity type and query exactly as asked.
+    /// </summary>
+    public RulePromptEntityLookupResult CreateResult(RulePromptEntityLookupMatch? match) =>
+        new() { EntityType = EntityType, Query = Query, Match = match };
 }
 
 public sealed class RulePromptEntityLookupResult
@@ -49,6 +92,9 @@
     [JsonPropertyName("query")]
     public string Query { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Null means that the lookup ran and found nothing.
+    /// </summary>
     [JsonPropertyName("match")]
     public RulePromptEntityLookupMatch? Match { get; set; }
 }
@@ -63,6 +109,19 @@
 
     [JsonPropertyName("description")]
     public string? Description { get; set; }
+}
+
+/// <summary>
+/// Decides whether two lookups ask the same question. The model may respell a lookup between
+/// rounds, so case and surrounding whitespace are ignored.
+/// </summary>
+internal static class RulePromptLookupKey
+{
+    public static bool AreSame(string entityType, string query, string otherEntityType, string otherQuery) =>
+        IsSameText(entityType, otherEntityType) && IsSameText(query, otherQuery);
+
+    private static bool IsSameText(string text, string other) =>
+        text.AsSpan().Trim().Equals(other.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
